The test wrapper for the document designer view reports only true or false from Opened, and false can mean three different things. A choice dialog was closed, an error box was handed to FindErrorForm, or nothing relevant was open at all. A true result also hides whether the view finished unfogging or the wait simply ran out. Tests that fail after Opened cannot tell these cases apart, so diagnosing them means guessing. The wrapper should record which of these outcomes the last check of Opened hit, and keep returning the same bool as today.

Today Opened asks TestingUtils.GetOpenForms for one of three form types and branches on the result. A ChooseForm is closed with SynchronizeClose and the getter returns false. An ExceptionMessageBoxForm2 is passed to FindErrorForm, and the getter again returns false. When no form matches, the final statement also returns false. A DocumentDesignerView leads to a wait of at most 60 half-second sleeps while HostContainer.IsFogged holds. Then the view is stored in _form, registered through TestingForms.Add, and true is returned. That happens even when the loop left through the break with the view still fogged.

So the bool throws away what the getter already knows. Callers write `if (documentView.Opened)` and go on to fill TextName and TextCode and call Save. When that condition is false, the test has no way to say whether the application raised an error, asked a question, or never opened the designer. When it is true, a later failure while writing into the editors may come from a view that was still fogged after about 30 seconds. Nothing records that either.

I want to keep the bool, because every caller depends on it and its meaning should not change. Next to it I'll keep a record of the outcome: a nested public enum and a read-only property that each branch sets just before it returns. That gives six values. NotChecked is the default, so reading the property before Opened has ever run gives a defined answer. The others are Opened, OpenedFogged, ChoiceClosed, ErrorShown and NotFound. I prefer this to an out parameter or a second method, because Opened is a property and callers already use it as one. A value stored on the wrapper can be read later, for example inside a failure message, without touching the call site.

Another option is to throw in the error and choice cases. That would change what callers get today, because they rely on a quiet false, so I reject it. Returning false when the view stays fogged would also change results, so that case becomes its own outcome and Opened still returns true for it.

After the wait loop I tell the two successful cases apart by reading view.HostContainer.IsFogged once more. The loop already reads that property from the test thread, so one more read adds no new threading concern. The loop can end in two ways. Either IsFogged became false, or unfogedCycle reached zero and the break fired. In the second case the view may still unfog between the break and my read. It would then be reported as Opened, which is accurate at that moment. The outcome is set before the TestingForms.Add call, so it is stored even if registration throws.

Two examples. Suppose a ChooseForm is open. Today the dialog is closed and false comes back with nothing else to go on. Afterwards it is the same false, and the outcome reads ChoiceClosed. Now suppose the designer view stays fogged the whole time. The loop sleeps 60 times, unfogedCycle counts down from 60 to 0, and on the next pass the break fires. Today Opened returns true. Afterwards it still returns true, the view is stored and registered as before, and the outcome reads OpenedFogged.

A few comments have to change to stay true. The file header says Opened returns false for the choice and error cases. It should also say that the reason, and whether the view finished unfogging, is recorded. The comment above the wait loop says the view is stored and registered even if still fogged. It should mention that this case now gets its own outcome. Close, WaitUnFog, Save, Include and the editor properties are untouched. The extension in the attributes verification reaches the view only through StructureTree, AttributePropertyGrid and Include, so it probably needs nothing new.

A test should pin down each branch. A fresh wrapper reports NotChecked. With a choice dialog open, Opened returns false and the outcome is ChoiceClosed. With an error box open, the result is false and ErrorShown. With nothing open, it is false and NotFound. A view that unfogs gives true and Opened, and one held fogged past the wait gives true and OpenedFogged. Reading Opened twice should show that the outcome is overwritten each time, not kept from the first call.

@@ -2,8 +2,9 @@
  * Wraps the document designer view for tests. Opened finds it, waits for it to unfog and registers
  * it; the properties hand out its code and name editors, attribute property grid and structure
  * tree; Save and Include act on it. A choice dialog or error box open in its place is closed or
- * passed to FindErrorForm, and Opened then returns false. Everything after Opened reads _form, so
- * the view must have been found first.
+ * passed to FindErrorForm, and Opened then returns false. Each read of Opened also records which of
+ * these cases it met, and whether a found view finished unfogging, in LastOpenOutcome.
+ * Everything after Opened reads _form, so the view must have been found first.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -27,6 +28,35 @@
         
         private DocumentDesignerView _form;
 
+        /// <summary>
+        /// What the last read of Opened found.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>Opened has not been read yet.</summary>
+            NotChecked,
+            /// <summary>The view was found and unfogged within the wait.</summary>
+            Opened,
+            /// <summary>The view was found and registered, but was still fogged when the wait ran out.</summary>
+            OpenedFogged,
+            /// <summary>A choice dialog was open instead and has been closed.</summary>
+            ChoiceClosed,
+            /// <summary>An error box was open instead and was passed to FindErrorForm.</summary>
+            ErrorShown,
+            /// <summary>None of the expected forms was open.</summary>
+            NotFound
+        }
+
+        private OpenOutcome _lastOpenOutcome = OpenOutcome.NotChecked;
+
+        public OpenOutcome LastOpenOutcome
+        {
+            get
+            {
+                return _lastOpenOutcome;
+            }
+        }
+
         public bool Opened
         {
             get
@@ -41,6 +71,7 @@
                 if (form is ChooseForm)
                 {
                     TestingUtils.SynchronizeClose(form);
+                    _lastOpenOutcome = OpenOutcome.ChoiceClosed;
 
                     return false;
                 }
@@ -48,6 +79,7 @@
                 if (form is ExceptionMessageBoxForm2)
                 {
                     TestingUtils.FindErrorForm();
+                    _lastOpenOutcome = OpenOutcome.ErrorShown;
 
                     return false;
                 }
@@ -57,8 +89,8 @@
                     var view = form as DocumentDesignerView;
 
                     // Allows at most 60 half-second sleeps, about 30 seconds, then the view is
-                    // stored and registered even if still fogged. Each pass first looks for an
-                    // error box.
+                    // stored and registered even if still fogged; that case is recorded as
+                    // OpenedFogged. Each pass first looks for an error box.
                     var unfogedCycle = 60;
 
                     while (view.HostContainer.IsFogged)
@@ -72,6 +104,9 @@
                     }
 
                     _form = view;
+                    _lastOpenOutcome = view.HostContainer.IsFogged
+                        ? OpenOutcome.OpenedFogged
+                        : OpenOutcome.Opened;
                     TestingUtils.Synchronize(delegate
                     {
                         TestingForms.Add(new StructForm(_form.Handle, _form.GetType()));
@@ -80,6 +115,7 @@
                     return true;
                 }
 
+                _lastOpenOutcome = OpenOutcome.NotFound;
                 return false;
             }
         }
